The fake system timer in the DispatcherTimer tests fires whenever a test tells it to, even if the timer is disarmed or its interval has not passed. A timer that armed the wrong period could still pass, and no test shows how ticks are spaced over time. Make the fake honour the due time and period it was given, so that ticks appear only when enough time goes by. Cover tick spacing for both schedule modes, including a dispatcher that runs late. Keep every existing check.

The fake system timer has one way to fire: Fire, which invokes the stored callback and looks at nothing else. Change records DueTime and Period and counts the call, but those values never influence whether or when the callback runs. The recorded schedule and the firing are two unrelated facts, and a test joins them only if it asserts on the recorded numbers itself.

That makes the Stop test weaker than it reads. It sets a one-second interval, starts the timer and calls Fire twice, then expects RunAll to run two ticks. If the timer armed a one-shot schedule in this mode by mistake, with an infinite period, the two calls would still queue two ticks and the count of 2 would still hold. The test is really asserting that it called Fire twice.

The header comment says the recorded values show how the timer arms the system timer in each ScheduleMode. What matters to somebody using the timer is the consequence of that arming: how many ticks turn up after a given stretch of time. With Fire, no test can ask that question, because time does not exist in the fake. I want tests to say how much time passes and let the armed schedule decide the rest.

So I replace Fire with Advance, which takes a TimeSpan. The fake holds the time left until its next fire in _untilNextFire, which begins as Timeout.InfiniteTimeSpan, meaning disarmed. Change sets it to the requested due time alongside recording DueTime. Advance then loops while the timer is armed and the remaining wait fits into the time given, subtracting that wait and invoking the callback each time round. Whatever time is left over shortens the next wait.

The smaller alternative is to leave Fire alone and assert DueTime and Period in more tests. That pins the arguments, but it also fixes the mechanism: a timer that rearmed itself from its callback instead of using a period would be just as correct and would fail. Advancing a clock accepts either mechanism as long as the ticks land at the right moments. Using the real system timer with sleeps would be slow and dependent on the machine, which the fake exists to avoid.

Order inside the loop matters. The next wait has to be set from Period before the callback runs, because the callback may itself call Change, and that later request must win. If I did it afterwards, a rearm made during the callback would be overwritten by the old period. Since the time already consumed is subtracted first, a schedule set in the callback is also measured from the moment of the fire, and the rest of the advance still counts towards it.

Period needs some care too. An infinite period means the timer fires once, and Timeout.InfiniteTimeSpan is a negative value, so treating anything not above zero as one-shot covers it. It covers a zero period as well, which the platform timer also treats as a single fire, and which would otherwise make the loop spin forever. The closing subtraction has to skip a disarmed timer, or the infinite marker would drift into some other negative value and be taken for an overdue fire.

In the Stop test, the two Fire calls become one advance of two seconds. With a due time and period of one second, the first pass leaves one second to go and fires, the second leaves zero and fires, and the loop ends with a full second until the next tick. RunAll then runs both. One further second queues the third tick before Stop, so the count still has to stay at 2. Under the mistaken one-shot arming, only one tick would ever arrive and the assertion would fail.

The existing wait-mode test keeps its shape: its single Fire becomes an advance of three seconds, and the expectations of one tick and exactly one further Change remain as they are. The advance happens after changesBeforeTick is saved, and Advance does not touch Changes itself, so that comparison keeps its meaning. Only calls the timer makes are counted.

For the mode that does not wait, I add a test with a two-second interval and a dispatcher that falls behind. One second in, RunAll must find nothing. Five more seconds carry the clock past 2, 4 and 6 seconds, so three ticks must be waiting and the count becomes 3. This pins both the first due time and the repeat. I infer from the mode's name and from the Stop test that the timer arms the interval for both values, and that probably holds, but it has to be confirmed by running the tests.

For wait mode, I add the contrasting case with a three-second interval. Thirteen seconds pass before the dispatcher runs, and only one tick may be queued: the fake fires at three seconds, becomes disarmed through the infinite period, and ignores the remaining ten. Once RunAll has handled it, two seconds must bring nothing and a third must bring the second tick. That shows the next interval being counted from the handling of the tick and not from the previous fire, which the mode's long name promises. Calling Fire could never show this, since it would happily queue extra ticks in between.

Nothing else needs to move. Fire has no role once the tests speak in elapsed time, and leaving it would keep open the shortcut I am closing, so it goes. The header comment describes Fire by name and says each test decides when the system timer fires, which stops being accurate, so I reword it around time passing. The change stays within the test code, the timer under test is untouched, and if a new expectation fails, the arming in DispatcherTimer is the first thing to look at.

@@ -1,9 +1,10 @@
 /*
- * Tests DispatcherTimer with a fake system timer and a QueuedDispatcher, so each test decides when
- * the system timer fires and when queued ticks run. Fire calls the callback that the timer passed
- * to the factory, and the tests expect each fire to queue one tick that RunAll later runs. Change
- * records the due time and period the timer asks for and counts the calls, which shows how the
- * timer arms the system timer in each ScheduleMode.
+ * Tests DispatcherTimer with a fake system timer and a QueuedDispatcher, so each test decides how
+ * much time passes and when queued ticks run. Advance moves the fake clock and calls the callback
+ * that the timer passed to the factory each time the armed schedule comes due. The tests expect
+ * each fire to queue one tick that RunAll later runs. Change records the due time and period the
+ * timer asks for and counts the calls, which shows how the timer arms the system timer in each
+ * ScheduleMode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,12 @@
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Start();
 
-            // Two fires queue two ticks, and RunAll runs both.
-            systemTimer.Fire();
-            systemTimer.Fire();
+            // Two intervals queue two ticks, and RunAll runs both.
+            systemTimer.Advance(TimeSpan.FromSeconds(2));
             dispatcher.RunAll();
             // The third tick is queued before Stop. Stop drops it, so the next RunAll runs nothing
             // and the count stays at 2.
-            systemTimer.Fire();
+            systemTimer.Advance(TimeSpan.FromSeconds(1));
             timer.Stop();
             dispatcher.RunAll();
 
@@ -63,7 +63,7 @@
             // exactly once.
             var changesBeforeTick = systemTimer.Changes;
 
-            systemTimer.Fire();
+            systemTimer.Advance(TimeSpan.FromSeconds(3));
             dispatcher.RunAll();
 
             Assert.Equal(1, ticks);
@@ -72,6 +72,49 @@
             // handler has finished.
             Assert.Equal(TimeSpan.FromSeconds(5), systemTimer.DueTime);
             Assert.Equal(Timeout.InfiniteTimeSpan, systemTimer.Period);
+        }
+
+        [Fact]
+        public void DoNotWaitMode_QueuesTickEveryIntervalWhileDispatcherIsLate()
+        {
+            var (timer, systemTimer, dispatcher) = Create(ScheduleMode.DoNotWaitForHandlerCompletion);
+            var ticks = 0;
+            timer.Tick += () => ticks++;
+            timer.Interval = TimeSpan.FromSeconds(2);
+            timer.Start();
+
+            // One second is short of the interval, so no tick is queued yet.
+            systemTimer.Advance(TimeSpan.FromSeconds(1));
+            dispatcher.RunAll();
+            Assert.Equal(0, ticks);
+
+            // The clock passes 2, 4 and 6 seconds before RunAll, so three ticks wait in the queue.
+            systemTimer.Advance(TimeSpan.FromSeconds(5));
+            dispatcher.RunAll();
+            Assert.Equal(3, ticks);
+        }
+
+        [Fact]
+        public void WaitMode_QueuesOneTickWhileDispatcherIsLateAndCountsNextIntervalFromHandler()
+        {
+            var (timer, systemTimer, dispatcher) = Create(ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks);
+            var ticks = 0;
+            timer.Tick += () => ticks++;
+            timer.Interval = TimeSpan.FromSeconds(3);
+            timer.Start();
+
+            // The dispatcher runs 10 seconds after the tick came due, yet only one tick is queued.
+            systemTimer.Advance(TimeSpan.FromSeconds(13));
+            dispatcher.RunAll();
+            Assert.Equal(1, ticks);
+
+            // The next tick needs a full interval after the handler, however late the handler ran.
+            systemTimer.Advance(TimeSpan.FromSeconds(2));
+            dispatcher.RunAll();
+            Assert.Equal(1, ticks);
+            systemTimer.Advance(TimeSpan.FromSeconds(1));
+            dispatcher.RunAll();
+            Assert.Equal(2, ticks);
         }
 
         private static (DispatcherTimer, FakeSystemTimer, QueuedDispatcher) Create(ScheduleMode mode)
@@ -88,6 +131,8 @@
         private class FakeSystemTimer : ISystemTimersFactory, ISystemTimer
         {
             private Action _callback;
+            // Time left until the next fire, infinite while the timer is disarmed.
+            private TimeSpan _untilNextFire = Timeout.InfiniteTimeSpan;
 
             public TimeSpan DueTime { get; private set; } = Timeout.InfiniteTimeSpan;
             public TimeSpan Period { get; private set; } = Timeout.InfiniteTimeSpan;
@@ -99,7 +144,23 @@
                 return this;
             }
 
-            public void Fire() => _callback();
+            /// <summary>
+            /// Moves the clock forward and fires each time the armed schedule comes due.
+            /// </summary>
+            public void Advance(TimeSpan time)
+            {
+                while (_untilNextFire != Timeout.InfiniteTimeSpan && _untilNextFire <= time)
+                {
+                    time -= _untilNextFire;
+                    // Set before the callback, so a Change made by the callback wins. An infinite
+                    // or zero period means the timer fires only once.
+                    _untilNextFire = Period > TimeSpan.Zero ? Period : Timeout.InfiniteTimeSpan;
+                    _callback();
+                }
+
+                if (_untilNextFire != Timeout.InfiniteTimeSpan)
+                    _untilNextFire -= time;
+            }
 
             /// <summary>
             /// Converts milliseconds to TimeSpan, so both overloads record their values the same
@@ -111,6 +172,7 @@
             {
                 Changes++;
                 DueTime = dueTime;
+                _untilNextFire = dueTime;
                 Period = period;
                 return true;
             }
